On a play day, the legion war match pairs teams strictly in the order they arrive, and each dist's teams arrive together. Teams from the same dist therefore meet each other in what should be a war between dists. If the order repeats, the same two teams meet again every play day, and the same team at the end of an odd count always gets the bye.

Teams should face another dist whenever the numbers allow. Beyond that, they should avoid their previous opponent, and the bye should move around, where possible. Messages to the dists keep their form.

The match step collects the answer of every dist into self.Data.Teams, one answer after another, and then casts the values to a list and joins neighbours: index 0 with 1, 2 with 3, and so on. Nothing in that loop knows which dist a team came from, because the outer loop runs over results?.Values and throws the key away. Assuming the collection keeps insertion order, which it probably does, the list is one block of teams per dist, and joining neighbours inside a block is the surest way to produce matches within a single dist.

A small case shows it. Say one dist sends a1 and a2 and another sends b1 and b2. Under the present lines count is 4, so a1 gets a2 as Enemy and b1 gets b2. Nobody plays across dists at all. With a1, a2 and b1 only, count is 2, a1 plays a2, and b1, the only team that could have given a cross-dist match, sits out with the bye.

The second weakness is memory. Teams is cleared at the top of Match before anything reads it, so the opponents of the previous play day are lost just when they would be useful. If the dists send the same teams in the same order, each play day repeats the same matches, and the team at index count of an odd list gets the bye again. The information is already there in Enemy, where a bye is stored as an empty string, so I need no new stored field: I only have to read it into a local dictionary before the clear.

For the dist rule I want something simple enough to argue about. If the teams are sorted so that each dist is one contiguous block, and the list is even, then pairing index i with index i + half can join two teams of one dist only when that block is longer than half the list. In that case the number of such matches is the block's length minus half, which is also the fewest possible, since the other dists cannot supply more opponents. So the half split already gives the best result for the dist rule, with no search. Keeping the key of each answer and ordering by it gives me the blocks, and because OrderBy is stable, teams within a dist keep their relative order.

I considered a shuffle, which would be shorter. It would make repeats rarer but promise nothing: two teams of one dist could still meet while other dists have teams free. It would also make the outcome of a given input impossible to predict. Pairing by strength is another natural idea, but the class comment says the match scores belong to the dists, so that stays outside this change and I keep that remark in the comment.

Previous opponents need a second pass over the half split. I give a match a cost: 2 if both teams share a dist, plus 1 if they met on the last play day. For each match with a cost above zero I try exchanging its second team with every team of the other matches, and accept only if the two matches together get strictly cheaper. Trying all positions, not just the second half, matters: with pairs A1 against B2 and B1 against C1, swapping only second-half teams would put B1 against B2, while exchanging across the halves gives A1 against B1 and B2 against C1.

The weights are chosen so that avoiding a rematch never costs a cross-dist match. Two matches can hold at most two rematches, worth 2 in total, and one additional same-dist match costs 2, so such an exchange is never strictly cheaper. The pass is local, so I do not claim it finds the fewest rematches in every arrangement. What it does guarantee is that it never adds a same-dist match and never makes the total worse.

Running the four-team case through the new lines, the first play day gives a1 against b1 and a2 against b2. If the same teams return, the half split proposes the same pairs at cost 1 each, and for a1 the exchange with b2 brings the sum from 2 to 0. The second day is therefore a1 against b2 and a2 against b1.

The bye has to be picked before pairing, because the wrong choice can force a same-dist match. If one dist holds more than half of an odd list, rounded down, the bye must come from that dist; otherwise any team may take it. Among those allowed I take the last one that did not have a bye last time, and fall back to the last one if all did. For a1, a2 and b1 the limit is 1 and the first dist has 2 teams, so a2 rests and a1 plays b1. On the next play day a1 rests and a2 plays b1.

Edges behave sensibly. With no teams the count is even, half is 0, both loops are skipped and the bye stays null. One team takes the bye even if it had it before. Two teams from one dist still play each other, as there is nobody else. A team that was not in the last play day has no entry in the dictionary, so it counts as having had neither a bye nor an opponent. The "s" field in CMD_CS2G_ZONE_LEGIONWAR_MATCH_TEAM still carries the guid of the resting team or null.

Two assumptions deserve a check. The dist lookup uses Guid while the recording uses the key a team is sent under; these are probably the same, since opponents are stored by Guid, but a mismatch would throw. Also, if the match step ran twice on one day, the second run would take that day's own pairs as the previous ones and draw different matches. The step already clears teams on each run, so that case is probably not expected, but it is worth knowing.

Tests should pin the two-by-two case on two consecutive play days, the three-team case with its moving bye, and the A1, B1, B2, C1 arrangement that needs an exchange across the halves. A lopsided case, five teams of one dist against one of another, should give exactly two same-dist matches. In every case each paired team's Enemy should point back at it, and at most one team should have an empty one.

@@ -16,9 +16,10 @@
     /// <summary>
     /// The zone runs the legion war's week (LegionWarConfig's schedule) for its dists in cross mode:
     /// a play day's match takes their teams and strongholds (CMD_CS2G_ZONE_LEGIONWAR_MATCH) and pairs the
-    /// teams two by two, the last of an odd count on a bye (CMD_CS2G_ZONE_LEGIONWAR_MATCH_TEAM); the
+    /// teams two by two, one of an odd count on a bye (CMD_CS2G_ZONE_LEGIONWAR_MATCH_TEAM); the
     /// day's balance tells the dists each team's result by the day's scores (CMD_CS2G_ZONE_LEGIONWAR_BALANCE:
-    /// 1 won, 2 lost, 3 bye). Guessed: the teams pair in the order the dists sent them (their match
+    /// 1 won, 2 lost, 3 bye). Guessed: the teams pair across the dists first, then away from their
+    /// opponents of the last play day, and the bye moves on likewise, none of it by strength (their match
     /// scores are the dists'), a tie goes to the team that scored first (then the lower guid), and no robot strongholds are made.
     /// </summary>
     public static partial class ZoneLegionWarComponentSystem
@@ -49,40 +50,86 @@
         }
 
         /// <summary>
-        /// The day's teams and strongholds from the dists ("time": the day's balance), paired.
+        /// The day's teams and strongholds from the dists ("time": the day's balance), paired
+        /// with an eye on the last play day's pairs, which the saved teams still hold.
         /// </summary>
         public static async ETTask Match(this ZoneLegionWarComponent self, long time)
         {
+            // each team's opponent of the last play day (empty: a bye), read before the teams go
+            Dictionary<string, string> last = self.Data.Teams.Values.Cast<LegionWarTeam>().ToDictionary(t => t.Guid, t => t.Enemy);
+            Dictionary<string, int> dists = new Dictionary<string, int>();
             self.Data.Teams.Clear();
             self.Data.Points.Clear();
             self.Locks.Clear();
             Dictionary<int, DData> results = await Api.Zone.SendDistsFromZone(IMSGID.CMD_CS2G_ZONE_LEGIONWAR_MATCH, new DData("time", time));
-            foreach (DData result in results?.Values ?? Enumerable.Empty<DData>())
+            foreach (KeyValuePair<int, DData> result in results ?? new Dictionary<int, DData>())
             {
-                foreach (KeyValuePair<string, object> team in result.QueryData("teams") ?? DData.Empty)
+                foreach (KeyValuePair<string, object> team in result.Value.QueryData("teams") ?? DData.Empty)
                 {
                     self.Data.Teams.New(team.Key, team.Value as DData);
+                    dists[team.Key] = result.Key;
                 }
-                foreach (KeyValuePair<string, object> point in result.QueryData("points") ?? DData.Empty)
+                foreach (KeyValuePair<string, object> point in result.Value.QueryData("points") ?? DData.Empty)
                 {
                     self.Data.Points.New(point.Key, point.Value as DData);
                 }
             }
-            List<LegionWarTeam> teams = self.Data.Teams.Values.Cast<LegionWarTeam>().ToList();
-            int count = teams.Count & ~1;
+            List<LegionWarTeam> teams = self.Data.Teams.Values.Cast<LegionWarTeam>().OrderBy(t => dists[t.Guid]).ToList();
             string bye = null;
-            if (count < teams.Count)
+            if (teams.Count % 2 != 0)
             {
-                bye = teams[count].Guid;
-                teams[count].Enemy = string.Empty;
+                LegionWarTeam idle = PickBye(teams, dists, last);
+                teams.Remove(idle);
+                idle.Enemy = string.Empty;
+                bye = idle.Guid;
             }
-            for (int i = 0; i < count; i += 2)
-            {
-                teams[i].Enemy = teams[i + 1].Guid;
-                teams[i + 1].Enemy = teams[i].Guid;
-            }
+            PairTeams(teams, dists, last);
             await self.Data.SaveAsync();
             await Api.Zone.SendDistsFromZone(IMSGID.CMD_CS2G_ZONE_LEGIONWAR_MATCH_TEAM, new DData("s", bye));
+        }
+
+        /// <summary>
+        /// The team of an odd count that rests: of the dist holding more than half of the teams if there
+        /// is one (the others could not face them all), the last that had no bye on the last play day.
+        /// </summary>
+        private static LegionWarTeam PickBye(List<LegionWarTeam> teams, Dictionary<string, int> dists, Dictionary<string, string> last)
+        {
+            List<LegionWarTeam> able = teams.GroupBy(t => dists[t.Guid]).FirstOrDefault(g => g.Count() > teams.Count / 2)?.ToList() ?? teams;
+            return able.LastOrDefault(t => !last.TryGetValue(t.Guid, out string enemy) || !string.IsNullOrEmpty(enemy)) ?? able.Last();
+        }
+
+        /// <summary>
+        /// Pairs an even count of teams, sorted by dist. Half the list apart, two teams share a dist only if
+        /// it holds more than half of them; exchanges then part the pairs of the last play day,
+        /// never for one more pair within a dist.
+        /// </summary>
+        private static void PairTeams(List<LegionWarTeam> teams, Dictionary<string, int> dists, Dictionary<string, string> last)
+        {
+            int Cost(LegionWarTeam a, LegionWarTeam b)
+            {
+                bool again = last.TryGetValue(a.Guid, out string enemy) && enemy == b.Guid;
+                return (dists[a.Guid] == dists[b.Guid] ? 2 : 0) + (again ? 1 : 0);
+            }
+
+            int half = teams.Count / 2;
+            for (int i = 0; i < half; i++)
+            {
+                for (int k = 0; k < teams.Count && Cost(teams[i], teams[i + half]) > 0; k++)
+                {
+                    LegionWarTeam mate = teams[i + half];
+                    LegionWarTeam other = teams[(k + half) % teams.Count];
+                    if (k % half != i && Cost(teams[i], teams[k]) + Cost(mate, other) < Cost(teams[i], mate) + Cost(teams[k], other))
+                    {
+                        teams[i + half] = teams[k];
+                        teams[k] = mate;
+                    }
+                }
+            }
+            for (int i = 0; i < half; i++)
+            {
+                teams[i].Enemy = teams[i + half].Guid;
+                teams[i + half].Enemy = teams[i].Guid;
+            }
         }
 
         /// <summary>
